The top slot of the advance preview shows the item's level as current/max within its quality, but the current level is always red. A fully levelled item looks the same as one that still lacks levels. The level should follow the colouring that material counts already use: red current over green target while short of the cap, and all green once the cap is reached.

When `isTop` is set, the item-only `SetInfo` builds the level text from fixed colour tags. It writes "[d60000]" plus `data.btLevel`, then "[-]/[09f200]" plus the `btLevel` of `GetCurrentMaxLevel(data)`, then `Language.Get("20317")`. `GetCurrentMaxLevel` walks the compose chain until quality changes and returns the last item of the same quality. Its level is the cap for the current quality. Nothing compares the two numbers, so the text is red whether the item is below the cap or already on it. The material overload does compare. When `tipsB > tipsA` it shows red over green. Otherwise it shows "[09f200]" + owned + "/" + required, all green. The two slots in the same preview therefore read "enough" differently.

I want one small private formatter that takes a current and a target value. While the target is greater, it returns the red-over-green form. Otherwise it returns the all-green form. The material overload can then use it in place of its if/else, and its `numberLack` becomes the same comparison, `tipsB > tipsA`. The top slot can use it with `data.btLevel` and the cap's `btLevel`, keeping `Language.Get("20317")` appended after it. I prefer this to adding a second if/else to the top branch. Copying the material branch would give two places to keep in sync, and the point is that both slots format progress the same way. Taking `int` parameters fits both callers. `tipsA` and `tipsB` are `ushort`, and `btLevel` is probably a byte, so both widen implicitly. I also keep the result of `GetCurrentMaxLevel` in a local variable, so the chain is walked once for this text.

Take a level 1 item whose same-quality chain ends at level 2. Today the top slot shows "[d60000]1[-]/[09f200]2" followed by the suffix. The new text is exactly the same, because 2 > 1. At level 2 on that chain, today shows "[d60000]2[-]/[09f200]2" and a red 2. The new text is "[09f200]2/2" with the suffix, all green. If the chain ends right away (`sComposeResult[0]` is 0), `GetCurrentMaxLevel` returns the item itself, so the level equals the cap and now shows green.

The material slots must not change. For 3 owned of 5 the formatter gives "[d60000]3[-]/[09f200]5" and `numberLack` is true. For 5 of 5 it gives "[09f200]5/5" and `numberLack` is false. Both strings are character for character what the old branches produced. The callers in AdvancedBox pass owned counts and 0 through the `ushort` overload, and they still get the same text and flag. The non-top item-only path still clears the label.

The comment above `if (isTop)` describes the level display, so I update it to mention the colouring and the all-green case at the cap. A test should pin down three cases for the top slot: below the cap (red current), at the cap (green), and a chain that ends at once. It should also check that the material strings stay identical for owned below, equal to and above required.

@@ -34,12 +34,14 @@
         _quality.spriteName = "quality" + data.btQuality;
         // Only the top slot writes the attribute text of the higher item into
         // AdvancedBox.Instance, so that window must have run Awake first. It also shows level as
-        // current/max within the current quality: a level 1 item whose same-quality chain ends at
-        // level 2 shows 1/2.
+        // current/max within the current quality, coloured like a material count: a level 1 item
+        // whose same-quality chain ends at level 2 shows a red 1 over a green 2, and once it
+        // reaches level 2 it shows 2/2 all in green.
         if (isTop)
         {
             AdvancedBox.Instance.SetEquipData("[FCE9C3]" + Single<GameConfig>.Instance.GetEquipBaseAttribute(GetItemData(data).uiID, GetItemData(data).btType, false));
-            ConsumeItemCount.text = "[d60000]" + data.btLevel + "[-]/[09f200]" + GetCurrentMaxLevel(data).btLevel + Language.Get("20317");
+            CItem maxLevelItem = GetCurrentMaxLevel(data);
+            ConsumeItemCount.text = FormatProgress(data.btLevel, maxLevelItem.btLevel) + Language.Get("20317");
         }
         else
         {
@@ -64,16 +66,8 @@
         _tips.text = "";
         // tipsA is the owned count and tipsB the required one. Owning 3 of 5 gives a red 3 over a
         // green 5 and sets numberLack; owning 5 of 5 is all green.
-        if (tipsB > tipsA)
-        {
-            numberLack = true;
-            ConsumeItemCount.text = "[d60000]" + tipsA + "[-]/[09f200]" + tipsB;
-        }
-        else
-        {
-            numberLack = false;
-            ConsumeItemCount.text = "[09f200]" + tipsA + "/" + tipsB;
-        }
+        numberLack = tipsB > tipsA;
+        ConsumeItemCount.text = FormatProgress(tipsA, tipsB);
         UIEventListener.Get(this.gameObject).onClick = go =>
         {
             LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
@@ -81,6 +75,20 @@
         };
 
         ShowDebris(item);
+    }
+
+    /// <summary>
+    /// 数量/等级进度文字
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    string FormatProgress(int current, int target)
+    {
+        // Below the target: red current over green target. At or above it: all green.
+        if (target > current)
+            return "[d60000]" + current + "[-]/[09f200]" + target;
+        return "[09f200]" + current + "/" + target;
     }
 
     void ShowDebris(CItem item)
